Opponent Momentum weights on a Special Order conduct only count for the exact Momentum values that are listed. Momentum runs from 0 to 100, so an opponent one point away from an entry weighs 0, and a gradual response needs an entry for every value. Let designers choose, per asset, that an entry's weight holds until the next listed value, or that weights move evenly between neighbouring entries, dropping fractions towards the lower entry's weight. In both, values below the lowest entry weigh 0 and values above the highest keep its weight. Existing assets must behave as they do today.

The opponent Momentum weight is a plain dictionary lookup today. GetSpecificOpponentMomentumWeight passes the value to WeightedIndexUtils.GetWeight together with the dictionary that OnEnable builds from opponentSpecificMomentumWeights, and the comment there says an index that is not in the list gives 0. The tooltip on the list tells the designer the same thing. So the list describes isolated points, and everything between those points is silent.

That fits a value with a few meaningful settings, but Momentum is documented as an index from 0 to 100. Suppose a designer lists 40 with weight 10 and 60 with weight 30, meaning that the order grows more attractive as the opponent gains Momentum. At 40 the result is 10, at 41 it is 0, at 59 it is 0 and at 60 it is 30. The intended slope turns into two spikes, and the only cure within the present list is to type out every value in between.

What is missing is a way to say how the gaps are read. Two readings cover what a designer would normally mean: a weight that holds from its entry until the next one, and a weight that moves evenly from one entry to the next. I want both, since thresholds and slopes are different intentions and neither imitates the other without many extra entries. With the old reading that makes three, so a small enum called MomentumWeightMode is clearer than a pair of booleans that could contradict each other.

The old reading has to remain the default. Assets that are already saved hold no value for the new field, so they should come up with the field's initial value, which is Exact. I also pin Exact to 0, because enum values are serialized as numbers and zero is the natural value for anything unset. In Exact the method makes the same GetWeight call with the same arguments as now, so the answer for existing configurations cannot drift.

With the same two entries, a Momentum of 47 gives 0 today and still gives 0 in Exact. In Step it gives 10, the weight of the entry at 40. In Linear it gives 10 plus 20 times 7 divided by 20, which is 17. A Momentum of 50 gives 10 in Step and 20 in Linear. At 40 and 60 themselves both new modes return the listed 10 and 30, so an entry always means what it says.

The ends of the list need a rule as well. Below the lowest entry I return 0 in both new modes, which keeps the idea that nothing applies until the designer says so; in the example a Momentum of 30 weighs 0. Above the highest entry the last weight holds, so 80 gives 30. Stretching the lowest weight down to 0 would be the other option for Linear, but it would make a first entry act on values nobody has listed. A designer who wants that adds an entry at 0, and one who wants the effect to end adds an entry with weight 0.

Weights are ints, so Linear has to lose fractions somewhere. I do it with integer arithmetic, which avoids float comparisons and makes each result easy to check by hand. The multiplication comes before the division, so only the final fraction is dropped, and it drops towards the lower entry's weight. With 40 at 10 and 60 at 15, a Momentum of 47 yields 35 divided by 20, which is 1, and so 11. Falling slopes work the same way: from 30 at 40 to 10 at 60, the value at 47 is 23.

To find the neighbours of an arbitrary value I need the listed values in order, and a dictionary gives no such promise. I could scan all the keys on each query, but the class already prepares its lookups in OnEnable, so an ordered list of the keys belongs there too. List.BinarySearch then gives either the position of an exact entry or the complement of the position of the next larger one. Subtracting one from that complement yields the entry just below, or -1 when there is none, which is also what an empty list produces.

I take the ordered values from the finished dictionary and not from the WeightedIndex entries. That way the order and the weights always agree on which indexes exist, whatever MakeDictionary does with repeated ones. Dictionary keys are distinct, so the gap between two neighbouring entries is never zero and the division is safe. The weights themselves stay in the dictionary, so there is no second copy of them to keep in step.

MakeDictionary probably returns an empty dictionary when a list is missing, but that still has to be checked, and enabling an asset must not start failing because of this. So the collecting step clears the ordered values and stops if the dictionary is null. The list object itself is created along with the instance, so a conduct that is queried before OnEnable has run simply finds no entries in Step or Linear and returns 0.

Refresh behaviour deserves a word. The comment on OnEnable says that changes made to the lists afterwards wait for the next OnEnable, and I keep that, with the ordered values following the same rule as the dictionaries. The mode is different, because it is a plain field read on every query, so switching it takes effect at once. I say so beside the field, since someone experimenting in the inspector could otherwise be puzzled that one setting reacts and the other does not.

I limit the choice to the opponent's Momentum. The Commitment list beside it has a similar tooltip, but its entries are described as specific Commitment values, and those are probably closer to distinct stances than to a scale, so blending between them may mean nothing. The Commitment tooltip therefore stays true as it stands. The Momentum tooltip and the summary above that list do not, because both promise 0 for a missing index, so they have to point to the mode.

Nothing changes for callers in terms of signatures. The method still takes an int and returns an int, and the enum can stay private because only the serialized field and this method use it. I know that the battle tests wire a fresh SpecialOrderConduct into a SpecialOrderConductPair without configuring the conduct itself; that one stays in Exact and takes the same lookup as before. Exposing the mode through a property would only widen the surface without a reader for it.

A test should pin the default first: with entries at 40 and 60 and no mode chosen, 47 weighs 0. For Step and Linear it should cover a value on an entry, between entries, below the lowest and above the highest, and a list entered out of order, since the sort is what makes that work. For Linear it should also fix one rising and one falling case with a fraction, so the rounding direction is settled. An empty list should give 0 in every mode.

@@ -11,6 +11,30 @@
     /// </summary>
     public class SpecialOrderConduct : ScriptableObject, ISpecialOrderConduct
     {
+        #region Nested types
+
+        /// <summary>
+        /// How the sparse list of opponent Momentum weights is read for values that have no entry. The numbers
+        /// are serialized with the asset, so they must not be reassigned. Exact is the default.
+        /// </summary>
+        private enum MomentumWeightMode
+        {
+            /// <summary>
+            /// Only listed values carry a weight, every other value weighs 0.
+            /// </summary>
+            Exact = 0,
+            /// <summary>
+            /// The weight of an entry holds until the next listed value.
+            /// </summary>
+            Step = 1,
+            /// <summary>
+            /// The weight moves evenly from one entry to the next.
+            /// </summary>
+            Linear = 2
+        }
+
+        #endregion
+
         #region Runtime instantiated structures
 
         /// <summary>
@@ -24,6 +48,13 @@
         [System.NonSerialized]
         private Dictionary<int, int> dictOwnCommitmentWeights;
 
+        /// <summary>
+        /// The listed opponent Momentum values in ascending order, used to find the entries around a
+        /// value that is not listed itself. Empty until OnEnable has run.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly List<int> listedOpponentMomenta = new List<int>();
+
         #endregion
 
         #region Inspector Config
@@ -36,12 +67,18 @@
         [SerializeField]
         private int opponentMomentumWeight;
         /// <summary>
-        /// Sparse list: a Momentum value with no entry weighs 0, so only the values that matter
-        /// need listing.
-        /// </summary>
-        [SerializeField]
-        [Tooltip("The indexes represent specific Momentum values for the opponent. If an index is not present, the associated weight is 0.")]
+        /// Sparse list: only the values that matter need listing. What a Momentum value with no entry
+        /// weighs depends on opponentMomentumWeightMode, and is 0 by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The indexes represent specific Momentum values for the opponent. If an index is not present, the Opponent Momentum Weight Mode decides the associated weight.")]
         private List<WeightedIndex> opponentSpecificMomentumWeights;
+        /// <summary>
+        /// Read on every query, so unlike the list, a changed mode applies without another OnEnable.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Exact: Momentum values that are not listed weigh 0. Step: a weight holds until the next listed value. Linear: weights move evenly between listed values. In Step and Linear, values below the lowest index weigh 0 and values above the highest keep its weight.")]
+        private MomentumWeightMode opponentMomentumWeightMode = MomentumWeightMode.Exact;
         [SerializeField]
         [Tooltip("The indexes represent specific Commitment values for the opponent. If an index is not present, the associated weight is 0.")]
         private List<WeightedIndex> opponentSpecificCommitmentWeights;
@@ -75,12 +112,13 @@
         #region Life-cycle
 
         /// <summary>
-        /// Rebuilds all three lookups every time the asset is enabled. Edits made to the lists
-        /// afterwards are not seen until the next OnEnable.
+        /// Rebuilds all three lookups and the ordered Momentum values every time the asset is enabled.
+        /// Edits made to the lists afterwards are not seen until the next OnEnable.
         /// </summary>
         private void OnEnable()
         {
             dictOpponentMomentumWeights = WeightedIndexUtils.MakeDictionary(opponentSpecificMomentumWeights);
+            CollectListedOpponentMomenta();
             dictOpponentCommitmentWeights = WeightedIndexUtils.MakeDictionary(opponentSpecificCommitmentWeights);
             dictOwnCommitmentWeights = WeightedIndexUtils.MakeDictionary(ownCommitmentWeights);
         }
@@ -119,9 +157,32 @@
         /// <returns>The weight value</returns>
         public int GetSpecificOpponentMomentumWeight(int momentum)
         {
-            // Reads the dictionary built in OnEnable. Indexes not present in the list give a
-            // weight of 0.
-            return WeightedIndexUtils.GetWeight(momentum, dictOpponentMomentumWeights);
+            if (opponentMomentumWeightMode == MomentumWeightMode.Exact)
+            {
+                // Reads the dictionary built in OnEnable. Indexes not present in the list give a
+                // weight of 0.
+                return WeightedIndexUtils.GetWeight(momentum, dictOpponentMomentumWeights);
+            }
+
+            int position = FindListedMomentumPosition(momentum);
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            int lowerMomentum = listedOpponentMomenta[position];
+            int lowerWeight = dictOpponentMomentumWeights[lowerMomentum];
+            bool isHighestEntry = position == listedOpponentMomenta.Count - 1;
+            if (opponentMomentumWeightMode == MomentumWeightMode.Step || isHighestEntry)
+            {
+                return lowerWeight;
+            }
+
+            int upperMomentum = listedOpponentMomenta[position + 1];
+            int upperWeight = dictOpponentMomentumWeights[upperMomentum];
+            // Multiplies before dividing, so only the final fraction is dropped, towards lowerWeight.
+            return lowerWeight
+                + (upperWeight - lowerWeight) * (momentum - lowerMomentum) / (upperMomentum - lowerMomentum);
         }
 
         /// <summary>
@@ -148,6 +209,38 @@
 
         #endregion
 
+        #region Listed Momentum values
+
+        /// <summary>
+        /// Takes the ordered values from the finished dictionary, so that each of them is distinct and has a
+        /// weight there.
+        /// </summary>
+        private void CollectListedOpponentMomenta()
+        {
+            listedOpponentMomenta.Clear();
+            if (dictOpponentMomentumWeights == null)
+            {
+                return;
+            }
+
+            listedOpponentMomenta.AddRange(dictOpponentMomentumWeights.Keys);
+            listedOpponentMomenta.Sort();
+        }
+
+        /// <summary>
+        /// Finds the closest listed opponent Momentum that is not above the given one.
+        /// </summary>
+        /// <param name="momentum">Momentum index, from 0 to 100</param>
+        /// <returns>The position in listedOpponentMomenta, or -1 if every listed value is higher</returns>
+        private int FindListedMomentumPosition(int momentum)
+        {
+            // Without an exact match, BinarySearch returns the complement of the next higher position.
+            int position = listedOpponentMomenta.BinarySearch(momentum);
+            return position >= 0 ? position : ~position - 1;
+        }
+
+        #endregion
+
         #region Inspector configuration validation
 
         private void OnValidate()
